Events can only be stamped with the moment their report object is built. Some events are noticed or recorded first and reported later, for example after being batched or gathered from an operation log. Today such reports carry the wrong time, and callers have no way to correct it because the timestamp cannot be set. Callers need a way to give the actual time an event happened when they create a report. Reports created the usual way must keep today's behaviour, and a time given in UTC should end up on the same local-time basis as the default stamp.

Every constructor that takes an event code ends up in the three-argument one. That constructor stores the code, the properties and the attachment. It then sets `ReportTimestamp` from `DateTime.Now.ConvertDateTimeInt()`. The comment there says so directly: the stamp marks when the record was created, not when it is sent. All four properties are get-only, so nothing can change the stamp afterwards. A caller that builds the report some time after the event has no way to record when the event really happened.

The `attachment` field hints that this happens in practice. Its doc says several operation log entries get reported together as one record. Those entries, and any event a caller queues before wrapping it in an `EventReport`, are older than the report object. The stamp then shows the time of reporting rather than the time of the event. Reports go into a cache via `CacheReportEvent` and are sent later, so the stamp is the only timing information the backend gets about the event itself.

The simplest fix is to let the caller pass the time. I will add a four-argument constructor taking `DateTime occurredAt`, move the body of the current three-argument constructor into it, and have the three-argument one chain to it with `DateTime.Now`. Default behaviour stays in one place. Every existing overload still goes through the same assignments, and the existing callers, which pass instances into `ReportEvent(params EventReport[])`, keep getting a stamp taken at build time.

For convenience I will also add `(eventCode, occurredAt)` and `(eventCode, eventproperties, occurredAt)`. These mirror the existing shorter overloads, which fill in an empty dictionary and `string.Empty`. I considered giving the properties setters instead. That would make the record mutable after it has been handed to the cache, and the file clearly chose get-only properties, so constructors fit better. I also checked overload resolution. `new EventReport("x", dict, null)` still binds to the string attachment overload, because `null` cannot convert to the struct `DateTime`. Likewise `new EventReport("x", null)` can only mean the dictionary overload. No existing call becomes ambiguous.

The edge case that matters is `DateTimeKind`. The current stamp always comes from `DateTime.Now`, which is local. `ConvertDateTimeInt` probably assumes local time the same way, and its implementation still has to be checked. If a caller passes `DateTime.UtcNow` or a UTC value read from a log, the resulting number could be off by the machine's UTC offset. So I will convert to local time only when `Kind == DateTimeKind.Utc`. I will leave `Local` and `Unspecified` values alone. Calling `ToLocalTime` on an `Unspecified` value would treat it as UTC and shift it, which is wrong for the common case of a local time parsed without kind information. I will not reject future times or `default(DateTime)`. The stamp is the caller's statement about the event, and validating it is a separate concern. A `default(DateTime)` would give a meaningless early stamp, but that is the caller's choice.

Here is an example. An event happens at 10:00 local time and the report is built at 10:05. Today `new EventReport("c_a", props, log)` stamps 10:05, converted by `ConvertDateTimeInt`, with no way to say 10:00. After the change that call still stamps 10:05. `new EventReport("c_a", props, log, tenOClock)` stamps 10:00. If `tenOClock` is the same instant given in UTC, say 02:00 with kind Utc on a UTC+8 machine, it is first turned into local 10:00, so both forms produce the same `reportTime`.

The constructor comment that says the stamp is always taken when the record is built will become false. I will reword it to say the build time is only the default, and I will keep the note that parameterless instances keep 0. The `ReportTimestamp` summary should also say it is the time the event happened. The JSON names stay the same, so the serialized shape the server receives does not change.

Tests should pin down a few things. The three-argument constructor still produces a stamp between times taken just before and after construction. An explicit local time gives exactly `occurredAt.ConvertDateTimeInt()`. A UTC value and its local equivalent give equal stamps. An `Unspecified` value passes through unchanged. The new short overloads should also fill in an empty dictionary and an empty attachment, just like the existing ones.

@@ -31,6 +31,16 @@
         /// 构造函数
         /// </summary>
         /// <param name="eventCode">事件代码</param>
+        /// <param name="occurredAt">事件发生时间</param>
+        public EventReport(string eventCode, DateTime occurredAt)
+            : this(eventCode, new Dictionary<string, string>(), string.Empty, occurredAt)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="eventCode">事件代码</param>
         /// <param name="eventproperties">事件参数</param>
         public EventReport(string eventCode, Dictionary<string, string> eventproperties)
             : this(eventCode, eventproperties, string.Empty)
@@ -42,8 +52,31 @@
         /// </summary>
         /// <param name="eventCode">事件代码</param>
         /// <param name="eventproperties">事件参数</param>
+        /// <param name="occurredAt">事件发生时间</param>
+        public EventReport(string eventCode, Dictionary<string, string> eventproperties, DateTime occurredAt)
+            : this(eventCode, eventproperties, string.Empty, occurredAt)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="eventCode">事件代码</param>
+        /// <param name="eventproperties">事件参数</param>
         /// <param name="attachment">附带信息</param>
         public EventReport(string eventCode, Dictionary<string, string> eventproperties, string attachment)
+            : this(eventCode, eventproperties, attachment, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="eventCode">事件代码</param>
+        /// <param name="eventproperties">事件参数</param>
+        /// <param name="attachment">附带信息</param>
+        /// <param name="occurredAt">事件发生时间</param>
+        public EventReport(string eventCode, Dictionary<string, string> eventproperties, string attachment, DateTime occurredAt)
         {
             // The shorter overloads pass an empty string, never null.
             this.Attachment = attachment;
@@ -51,10 +84,11 @@
             // The caller's dictionary is stored as is, so later changes to it appear in the
             // serialized record. Null is accepted unchecked.
             this.EventProperties = eventproperties;
-            // The timestamp is taken once, from local time, when the record is built, so it marks
-            // creation rather than sending. Records made with the parameterless constructor keep 0
-            // here.
-            this.ReportTimestamp = DateTime.Now.ConvertDateTimeInt();
+            // The timestamp marks when the event happened. Overloads without a time pass DateTime.Now,
+            // so by default it marks creation rather than sending. UTC values are moved to local time
+            // to match that default. Records made with the parameterless constructor keep 0 here.
+            var localTime = occurredAt.Kind == DateTimeKind.Utc ? occurredAt.ToLocalTime() : occurredAt;
+            this.ReportTimestamp = localTime.ConvertDateTimeInt();
         }
 
         /// <summary>
@@ -73,6 +107,7 @@
 
         /// <summary>
         /// 举报时间戳
+        /// (事件发生时间,默认为创建时间)
         /// </summary>
         [JsonProperty("reportTime")]
         public long ReportTimestamp { get; }
